The training time chart shows times that do not agree with each other. The average line is rounded to a whole minute, so it can sit above every bar it is meant to average. Axis texts drop the fraction, so neighbouring ticks can read the same, and short records can lose most of their height. Bars, average line and texts should all keep the fraction of a minute, with texts showing at most two decimals. The texts should also be ready as soon as the chart model exists, rather than only once data arrives. Whole minutes should still read as "2min".

The chart has three ways of turning a time into minutes, and each treats the fraction differently. A bar is OperateTime / 60, the average is pushed through Convert.ToInt32, and the axis text goes through a cast to long. OperateTime is probably a whole-number type, in which case the bar division also drops the remainder. So one quantity is cut down, rounded or truncated depending on where it appears, and the chart contradicts itself.

Two records of 80 and 100 show it well. If OperateTime is a whole number, both bars come out at 1. The average is 90, which divided by 60 is 1.5, and Convert.ToInt32 makes that 2. The line stands at 2 while every bar stands at 1. Even if OperateTime is fractional and the bars are about 1.33 and 1.67, the line is still above both, which no average can be. So the fault does not hinge on the type of that property.

With the fraction kept everywhere, the same records give bars of about 1.33 and 1.67 and a line at 1.5, exactly between them. The bar texts become "1.33min" and "1.67min", and an axis tick at 1.5 reads "1.5min" where the cast now gives "1min". Records of 120 and 180 give bars at 2 and 3 with texts "2min" and "3min", as they do today, but the line moves from 2 to 2.5. The present 2 comes from Convert.ToInt32 rounding a half to the even neighbour, which is a poor fit for a marker on a continuous axis.

The opposite repair would be to round or truncate all three alike. That makes the numbers look tidy but keeps the real defect: a record of 45 would be a bar of 0 or 1, and a set of short exercises would be hard to tell apart. YPointer is already a double property backed by a double field, and ObservableValue takes a double, so nothing on the chart side needs whole minutes. I therefore do the conversion in one small method with a floating divisor and use it for both the bars and the average. An OperateTime that the present ObservableValue call accepts also converts to the double parameter of that method.

Keeping fractions makes the texts matter more. LabelPoint currently appends "min" to the raw p.Y, so a bar of 110 / 60 would be written with a long tail of digits. A shared formatting method with the pattern "0.##" solves that and replaces the long cast as well. I prefer two decimals to one because a second is about 0.017 of a minute: any two different whole-second times still get different texts, and a one-second record reads "0.02min" instead of "0min". The pattern prints no trailing zeros, so whole minutes look the same as before. It follows the current culture for the decimal separator, as plain concatenation of a double does.

There is also the matter of when the texts become available. LabelPoint and Formatter are plain auto-properties that raise no change notification, and they are assigned only while a record list is being handled. A view that binds before then would probably never learn of them and would fall back to unformatted numbers, which is tolerable for whole minutes but ugly for 1.8333. Neither delegate depends on the records, so the constructor is the natural place for them.

I considered giving both properties backing fields and notifications like their neighbours. That would work, but it would add state for values that never change after construction, and would replace the delegates with equivalent ones on every message. Setting them once is simpler. The visible difference is that they are no longer null before the first list arrives. Their public setters stay, so outside code can still assign them, and such an assignment is no longer overwritten by the next message.

The average still works on the raw times before dividing, so it equals the mean of the bars apart from floating-point noise. The bars keep their record order, and the XPointer of -5 and the width of 60 per bar are untouched. The comments that describe truncation and rounding become false, so they have to be rewritten, along with the summary at the top.

A test should send the records 80 and 100 and check, with a small tolerance, bars of 1.333 and 1.667 and a YPointer of 1.5. It should also call Formatter on a freshly built model with 2, 1.5 and 110 / 60.0 and expect "2min", "1.5min" and "1.83min", with an invariant culture set so that the separator is fixed. Checking that YPointer lies between the lowest and highest bar would pin down the property that is broken now.

@@ -1,7 +1,8 @@
 /*
  * Builds a time chart with one bar per training record, taken from the list sent under the
- * "InitChartData" token. Each bar is the record's OperateTime divided by 60, labelled with the
- * record's Name, and YPointer marks the average across records in the same unit. Each non-empty
+ * "InitChartData" token. Each bar is the record's OperateTime in minutes, labelled with the
+ * record's Name, and YPointer marks the average across records in the same unit. Both keep the
+ * fraction of a minute; only the texts are rounded, to at most two decimals. Each non-empty
  * message replaces Labels and Values with new collections.
  */
 using GalaSoft.MvvmLight;
@@ -21,6 +22,8 @@
 {
     public class ChartTimeBViewModel : ViewModelBase
     {
+        // LabelPoint and Formatter raise no change notification, so the constructor sets them
+        // before a view can bind to them.
         public Func<ChartPoint, string> LabelPoint { get; set; }
         public IList<string> Labels { get { return labels; } set { labels = value; RaisePropertyChanged(() => Labels); } }
         public Func<double, string> Formatter { get; set; }
@@ -33,9 +36,15 @@
         private IList<string> labels;
         private ChartValues<ObservableValue> values;
         private double chartWidth;
+        // A floating divisor, so that dividing a whole number of seconds keeps the fraction.
+        private const double SecondsPerMinute = 60.0;
         Logger logger = LogManager.GetCurrentClassLogger();
         public ChartTimeBViewModel()
         {
+            // Bar texts and axis texts share one format and do not depend on the records.
+            LabelPoint = p => FormatMinutes(p.Y);
+            Formatter = value => FormatMinutes(value);
+
             // The token is shared with the other chart view models, so one record list fills every
             // chart.
             Messenger.Default.Register<Object>(this, "InitChartData", InitChartData);           
@@ -56,17 +65,14 @@
                 {
                     Labels.Add(item.Name);
                     // Bars follow record order, and labels and values stay index-aligned.
-                    Values.Add(new ObservableValue(item.OperateTime / 60));
+                    Values.Add(new ObservableValue(ToMinutes(item.OperateTime)));
 
                 }
                 XPointer = -5;
                 YPointer = 0;
-                LabelPoint = p => p.Y + "min";
-                // Axis values are truncated by the long cast, e.g. 2.9 is shown as "2min".
-                Formatter = value => ((long)value) + "min";
-                // Averages the raw times before dividing, then rounds, e.g. times 90 and 150
-                // average 120, giving 2.
-                YPointer = Convert.ToInt32(list.Average(x => x.OperateTime) / 60);
+                // Not rounded, so that the line sits at the mean height of the bars, e.g. times
+                // 80 and 100 average 90, giving 1.5.
+                YPointer = ToMinutes(list.Average(x => x.OperateTime));
                 // 60 units per bar, e.g. 4 records give a width of 240.
                 ChartWidth = Labels.Count * 60;
             }
@@ -78,5 +84,18 @@
             }
         }
 
+        // Used for the bars and the average alike, so that both are on the same scale.
+        private static double ToMinutes(double seconds)
+        {
+            return seconds / SecondsPerMinute;
+        }
+
+        // Shows at most two decimals and no trailing zeros, e.g. 2 gives "2min" and 1.5 gives
+        // "1.5min". Two decimals are enough to tell any two whole-second times apart.
+        private static string FormatMinutes(double minutes)
+        {
+            return minutes.ToString("0.##") + "min";
+        }
+
     }
 }
